When a prop group is struck, its bodies scatter, and about three seconds later they are frozen wherever they happen to be. Nothing ever puts them back, so each further hit spreads the group more and the arrangement the level designer made is lost for good. Let a group be set, per object, to move smoothly back to its starting arrangement after it has been frozen, over an adjustable time. Further hits should stay ignored until ten seconds after the return. Levitation must take precedence over it. Groups that do not opt in must behave as today.

A hit on one body of the group frees and pushes the others and starts DelayDisableRigidbodies. That coroutine waits 3 seconds, sets isKinematic and useGravity to true on every body, waits 10 more seconds and then clears collisionDetected. The freeze is the last thing that happens to the bodies. Nothing checks whether they have landed or where they are, and Awake keeps only the rigidbodies themselves, with no record of how they were arranged.

So the displacement is permanent, and it accumulates. Once collisionDetected is false again, the next accepted hit starts from the already scattered layout and spreads it further. For debris that may be right, but for a set-dressed group it means the scene slowly falls apart. I want the return to be a choice made on each component, and I want it off by default, because existing scenes were laid out around the present behaviour.

To go back somewhere I need the starting poses, and Awake is the natural moment to take them, since that is where the bodies are collected, inactive ones included. I record them whether or not the option is on. The cost is two small arrays per group, and it means the option can be switched on while the game runs and still have correct targets.

I choose local position and rotation over world values. If the whole group sits under something that moves, world poses would drag the props back to a place the group has left, while local ones follow the parent. GetComponentsInChildren also includes the component's own object, so measuring everything relative to this component's transform would fail for a body on that object: it would always appear to be at home. A pose relative to each body's own parent avoids that, and nested bodies also end up right once every local pose is restored.

The return belongs between the freeze and the 10 second wait. At that point every body is kinematic, so forces no longer act on it and I can write to the transform without fighting the simulation. Moving the bodies while they are still dynamic would mean competing with the push they have just received. The alternative of MovePosition in fixed steps would interact more properly with things in the way, but it works in world space and complicates nested bodies, which seems too much for a cosmetic settle.

I run the return to its end before the 10 second wait starts, instead of side by side with it. collisionDetected is still true throughout, so the guard at the top of OnChildCollision rejects any hit caused by the props brushing against something on their way. Running both in parallel would break that as soon as someone chose a duration above 10 seconds. Shortening the wait by the time spent is possible too, but it would hand YieldPresets a different number each time, and that helper probably keeps its wait objects per value, so I prefer to leave it the constant 10.

Take a body that starts at local position (0, 1, 0) and is at (1.5, 2, 0.5) when the freeze comes. Today it stays at (1.5, 2, 0.5), and hits are accepted again about 13 seconds after the strike. With the option on and a duration of 2 seconds, it is at (0.75, 1.5, 0.25) halfway through, because the smooth step of 0.5 is 0.5, and back at (0, 1, 0) about 5 seconds after the strike. Hits are then accepted at roughly 15 seconds. That later moment is a visible consequence of the option, so the header comment has to say it.

Levitation needs care. The guard shows that once objectShakerLevitating is set, the group no longer reacts to hits, which suggests that something else is then in charge of the bodies. A return that kept writing poses would pull against it. I therefore skip the return if the flag is already set at the freeze, and check it again every frame before moving anything. If it is set one second into the 2 second return, the body above stays near (0.75, 1.5, 0.25) and the return ends there. The freeze itself still happens as it does now.

A few smaller cases follow from the duration being editable. A value of zero or below must not divide by zero or leave the props scattered, so it counts as complete on the first step, one frame after the freeze. Progress is clamped to 1, so a long frame cannot overshoot. The interpolation always aims at the recorded pose, so repeated reactions do not build up drift. I advance by Time.deltaTime, so a paused game pauses the return as well.

The return also touches the bodies during a period in which the coroutine currently leaves them alone. If one is destroyed in that time, an exception would stop the coroutine and collisionDetected would never be cleared, so I skip bodies that no longer exist. A body moved under another parent during the reaction would be sent to the wrong place, because its recorded pose belongs to the old parent. I assume that does not happen to these props, but it still has to be checked.

For callers nothing changes. PhysicsPropsChild passes its collision and its own rigidbody to OnChildCollision and holds a public physicsProps reference, and both stay as they are. The new settings are public fields like clipPlayer, so they appear in the inspector, and components saved without them start with the option off. The comment above the guard should also mention that the return counts as part of a running reaction.

A play mode test should pin down a few things. With the option off, the poses after the freeze stay put and hits are accepted again after the same waits as before. With it on, every body, the struck one included, ends at its Awake pose within a small tolerance, and a hit during the return is ignored. Further cases should cover a duration of zero, a group whose parent moves during the reaction, and levitation being flagged both before the freeze and in the middle of the return.

@@ -3,7 +3,8 @@
  * Awake attaches a PhysicsPropsChild to every Rigidbody, including inactive ones, and each
  * forwards qualifying hits to OnChildCollision. That method frees the other bodies, pushes them
  * and starts DelayDisableRigidbodies, which re-freezes them after 3 s and accepts hits again 10 s
- * later.
+ * later. With returnToStart set, the frozen bodies first glide back to the local poses they had in
+ * Awake, and the 10 s only start once that return has ended.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,12 @@
 	private void Awake()
 	{
 		this.rigidbodies = base.GetComponentsInChildren<Rigidbody>(true);
+		this.startLocalPositions = new Vector3[this.rigidbodies.Length];
+		this.startLocalRotations = new Quaternion[this.rigidbodies.Length];
 		for (int i = 0; i < this.rigidbodies.Length; i++)
 		{
+			this.startLocalPositions[i] = this.rigidbodies[i].transform.localPosition;
+			this.startLocalRotations[i] = this.rigidbodies[i].transform.localRotation;
 			if (!this.rigidbodies[i].gameObject.GetComponent<PhysicsPropsChild>())
 			{
 				this.rigidbodies[i].gameObject.AddComponent<PhysicsPropsChild>().physicsProps = this;
@@ -26,8 +31,9 @@
 
 	public void OnChildCollision(Collision collision, Rigidbody childRigidbody)
 	{
-		// Hits are ignored during a running reaction, once levitation has been flagged (the flag
-		// is never cleared), or while a network session runs.
+		// Hits are ignored during a running reaction (a return to the starting poses is part of
+		// it), once levitation has been flagged (the flag is never cleared), or while a network
+		// session runs.
 		if (this.collisionDetected || this.objectShakerLevitating || BoltNetwork.IsRunning || !childRigidbody)
 		{
 			return;
@@ -85,6 +91,47 @@
 		}
 	}
 
+	// Glides every body from where it was frozen to its starting pose. The bodies are kinematic at
+	// this point, so their transforms are moved directly. Poses are local, so that the group still
+	// lines up when its parent has moved in the meantime.
+	private IEnumerator ReturnToStartPoses()
+	{
+		Vector3[] fromPositions = new Vector3[this.rigidbodies.Length];
+		Quaternion[] fromRotations = new Quaternion[this.rigidbodies.Length];
+		for (int i = 0; i < this.rigidbodies.Length; i++)
+		{
+			if (this.rigidbodies[i])
+			{
+				fromPositions[i] = this.rigidbodies[i].transform.localPosition;
+				fromRotations[i] = this.rigidbodies[i].transform.localRotation;
+			}
+		}
+		float elapsed = 0f;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			// Levitation takes precedence: leave the bodies where they are.
+			if (this.objectShakerLevitating)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			progress = ((this.returnDuration > 0f) ? Mathf.Clamp01(elapsed / this.returnDuration) : 1f);
+			float t = Mathf.SmoothStep(0f, 1f, progress);
+			for (int j = 0; j < this.rigidbodies.Length; j++)
+			{
+				if (this.rigidbodies[j])
+				{
+					Transform bodyTransform = this.rigidbodies[j].transform;
+					bodyTransform.localPosition = Vector3.Lerp(fromPositions[j], this.startLocalPositions[j], t);
+					bodyTransform.localRotation = Quaternion.Slerp(fromRotations[j], this.startLocalRotations[j], t);
+				}
+			}
+		}
+		yield break;
+	}
+
 	private IEnumerator DelayDisableRigidbodies()
 	{
 		yield return YieldPresets.WaitForSeconds(3f);
@@ -93,6 +140,10 @@
 			// This loop also freezes the struck body, which the first loop left untouched.
 			this.rigidbodies[i].isKinematic = true;
 			this.rigidbodies[i].useGravity = true;
+		}
+		if (this.returnToStart && !this.objectShakerLevitating)
+		{
+			yield return base.StartCoroutine(this.ReturnToStartPoses());
 		}
 		yield return YieldPresets.WaitForSeconds(10f);
 		this.collisionDetected = false;
@@ -106,9 +157,20 @@
 
 	public PlayRandomAudioClip clipPlayer;
 
+	[Tooltip("Glide the bodies back to their starting poses once they have been frozen.")]
+	public bool returnToStart;
+
+	[Tooltip("Seconds the glide back takes. Zero or less puts the bodies back in a single step.")]
+	public float returnDuration = 2f;
+
 	private bool collisionDetected;
 
 	private Rigidbody[] rigidbodies;
 
 	private bool objectShakerLevitating;
+
+	// Local poses taken in Awake, in the same order as rigidbodies.
+	private Vector3[] startLocalPositions;
+
+	private Quaternion[] startLocalRotations;
 }
